Running the privileges sync adds and deletes departments and posts straight away. The caller gets back only the refreshed item list or an error message, so nobody can see beforehand which entries are about to disappear. Deleting a department or post from the privileges store is hard to undo, so an administrator should be able to check first.

Provide a way to ask what the sync would do right now, without writing anything. The answer should be a table with one row per pending change, giving its kind (部门 or 岗位), the action (增加 or 删除) and the name, in the order the sync would work. The existing sync must behave exactly as it does today.

postPrivileges does two jobs in one body. It works out which departments and posts are out of step, and it writes each correction as soon as it finds one. There are five writes: insDepartment, delDepartment, insPost and two calls to delPost. Each sits directly under the test that decided it was needed, so the decision never exists anywhere except as a database call that has already been made.

What comes back does not fill the gap. On success the method returns the result of privilegesDAO.selectXiangmu(), which is the state after the changes. On failure it returns a dsinfo whose strException holds the message. Neither says which names were added or removed, and neither can be had before the writes happen. The header comment adds that selectXiangmu runs this routine when its project check reports fewer than one column, so a sync can also start from what looks like a read.

The deletes make this matter. A wrong insert leaves a spare entry, but a delete removes a department or post from the privileges store, and probably the privileges set under it. If the source data is briefly incomplete, the sync treats every absent name as surplus. A person who could read the pending list first would notice that.

The simplest idea is a separate method that repeats the comparisons and collects names. I reject it because there would then be two sets of rules for what counts as missing or surplus, and the preview would be wrong the first time somebody changed only one of them. A preview is only worth having if it comes from the same decisions as the real run.

So I move the comparison body into a private method, syncPrivileges, which takes a DataTable. When the table is null it writes as before. When a table is passed, every place that would write adds a row to it instead. postPrivileges becomes a short wrapper that passes null, and the new public previewPrivileges builds the table, passes it in and returns it. All five DAO writes end up in the else half of a dtPreview test, so it is easy to check by reading that none of them can run during a preview.

I also consider funnelling the five writes through one helper that takes the kind and action as text and picks the DAO call. It would be shorter, but a mistyped word could then select a delete where an insert was meant. Keeping each DAO call next to the row that describes it is more repetitive, yet the text and the call can be compared at a glance, and it matches how the file is already written.

The return type of the shared method has to change. At present each failure copies trinfo.strException into dsinfo and returns dsinfo. In syncPrivileges the same copy happens and the method returns false; postPrivileges then returns dsinfo. When everything succeeds it returns true, and postPrivileges runs the final selectXiangmu() query and returns that. A preview does not need that query, which is why it moves to the wrapper together with its comment.

For the preview result I choose a plain DataTable with the columns 类型, 操作 and 名称. The other methods except updataPrivileges return datasetinfo, but filling one here means assigning its ds member from this class, which nothing in these lines does, and its strException would have nothing to carry because no write is attempted. A DataTable comes from System.Data, needs one using line, and can be bound to a grid by a page.

Take a store holding departments A and C, a source holding A and B, and posts that already agree. Today B reaches the first write with isCon false and insDepartment("B") runs, then C reaches the second and delDepartment("C") runs, and the caller receives the full item list. With the new code postPrivileges() does the same in the same order. previewPrivileges() returns two rows, 部门/增加/B and then 部门/删除/C, and the store still holds A and C.

Now suppose delDepartment("C") fails with a message. Today dsinfo.strException receives it and the method returns at once, with B already inserted. Under the new lines syncPrivileges sets the same message and returns false, and postPrivileges returns that same dsinfo without running the final query. The preview cannot foresee such a failure: it lists everything the sync would attempt, which is the more useful answer before a run.

The post section has a second delPost in an else branch, which deletes without consulting isCon. This is the branch for the post named 无. It has to be covered like the others, because otherwise a preview would either delete that entry or stay silent about it. With 无 present in the privilege posts, the preview gains a row 岗位/删除/无. I add a short comment there, since the branch has none of its own beside the call.

There is one limit to accept. A real run reads the post lists after its department writes, whereas a preview reads them with no write done. If inserting or deleting a department also alters the list of posts in the store, the two could differ for posts; that still has to be checked in the DAO. Data can also change between a preview and a later sync, so the result describes the moment it is asked for and reserves nothing.

Compatibility is straightforward. The admin privileges page calls postPrivileges() with no arguments and keeps the datasetinfo it gets back, and both the signature and that result stay. The preview assigns neither trinfo nor dsinfo, so a caller can ask for it between other calls without disturbing what the instance holds. That does make the header's statement that each method stores its result in one of those fields untrue, so the comment needs an exception for the preview.

A test should pin down that a preview makes none of the five DAO writes, that stores already in step give a table with three columns and no rows, and that the A, B, C case gives exactly the two rows in that order. It should check that 无 shows up as a deletion. On the sync side it should confirm that a failing write still yields its message at once and that a clean run still returns the refreshed list. Running a preview and then a sync on the same data, and comparing the rows with the calls made, would guard the link between the two.

@@ -3,9 +3,11 @@
  * data read through LS_Departmentandpost, then serves the resulting privilege items. It also
  * serves the department and post lists, a privilege update and a per-staff lookup. postPrivileges
  * is the sync routine, and selectXiangmu runs it first when its project check reports fewer than
- * one column for the post. Each method stores its result in the instance field trinfo or dsinfo
- * and returns that field, so the returned object belongs to the instance.
+ * one column for the post. previewPrivileges lists what that sync would change, without writing,
+ * and returns a new table. Every other public method stores its result in the instance field
+ * trinfo or dsinfo and returns that field, so the returned object belongs to the instance.
  */
+using System.Data;
 using GARTATRO.DAL_SQL;
 using GARTATRO.Model;
 using GARTATRO.BLL;
@@ -24,6 +26,43 @@
             // already made.
             dsinfo = new datasetinfo();
 
+            if(syncPrivileges(null)==false)
+            {
+                return dsinfo;
+            }
+
+            //查询新结果
+            dsinfo = privilegesDAO.selectXiangmu();
+
+            // The returned set is the full privilege item list, re-read after all four passes.
+            return dsinfo;
+        }
+
+
+        /// <summary>
+        /// Lists what postPrivileges would change at this moment, without writing anything. There is
+        /// one row per pending change, in the order the sync would make them: 类型 is 部门 or 岗位,
+        /// 操作 is 增加 or 删除, and 名称 is the department or post. No rows means nothing to do.
+        /// </summary>
+        public DataTable previewPrivileges()
+        {
+            DataTable dtChanges = new DataTable();
+            dtChanges.Columns.Add("类型");
+            dtChanges.Columns.Add("操作");
+            dtChanges.Columns.Add("名称");
+
+            syncPrivileges(dtChanges);
+            return dtChanges;
+        }
+
+
+        /// <summary>
+        /// Compares the lists for both the sync and its preview. With dtPreview null each difference
+        /// is written, and false is returned on the first DAO failure with the message in dsinfo.
+        /// Otherwise each difference is only added to dtPreview as a row.
+        /// </summary>
+        private bool syncPrivileges(DataTable dtPreview)
+        {
             //权限部门表
             datasetinfo ds_privileges = privilegesDAO.selectDepartment();
 
@@ -46,12 +85,19 @@
                 }
                 if(isCon==false)
                 {
-                    //增加新部门到权限中
-                    trinfo = privilegesDAO.insDepartment(ds_datasetinfo.ds.Tables[0].Rows[i][0].ToString());
-                    if(trinfo.strException!=null)
-                    {
-                        dsinfo.strException = trinfo.strException;
-                        return dsinfo;
+                    if(dtPreview!=null)
+                    {
+                        dtPreview.Rows.Add("部门","增加",ds_datasetinfo.ds.Tables[0].Rows[i][0].ToString());
+                    }
+                    else
+                    {
+                        //增加新部门到权限中
+                        trinfo = privilegesDAO.insDepartment(ds_datasetinfo.ds.Tables[0].Rows[i][0].ToString());
+                        if(trinfo.strException!=null)
+                        {
+                            dsinfo.strException = trinfo.strException;
+                            return false;
+                        }
                     }
                 }
             }
@@ -71,12 +117,19 @@
                 }
                 if(isCon==false)
                 {
-                    //从权限表中删除多余的部门
-                    trinfo = privilegesDAO.delDepartment(ds_privileges.ds.Tables[0].Rows[i][0].ToString());
-                    if(trinfo.strException!=null)
-                    {
-                        dsinfo.strException = trinfo.strException;
-                        return dsinfo;
+                    if(dtPreview!=null)
+                    {
+                        dtPreview.Rows.Add("部门","删除",ds_privileges.ds.Tables[0].Rows[i][0].ToString());
+                    }
+                    else
+                    {
+                        //从权限表中删除多余的部门
+                        trinfo = privilegesDAO.delDepartment(ds_privileges.ds.Tables[0].Rows[i][0].ToString());
+                        if(trinfo.strException!=null)
+                        {
+                            dsinfo.strException = trinfo.strException;
+                            return false;
+                        }
                     }
                 }
             }
@@ -101,12 +154,19 @@
                     }
                     if(isCon==false)
                     {
-                        //增加新岗位到权限中
-                        trinfo = privilegesDAO.insPost(ds_posttask.ds.Tables[0].Rows[i][0].ToString());
-                        if(trinfo.strException!=null)
-                        {
-                            dsinfo.strException = trinfo.strException;
-                            return dsinfo;
+                        if(dtPreview!=null)
+                        {
+                            dtPreview.Rows.Add("岗位","增加",ds_posttask.ds.Tables[0].Rows[i][0].ToString());
+                        }
+                        else
+                        {
+                            //增加新岗位到权限中
+                            trinfo = privilegesDAO.insPost(ds_posttask.ds.Tables[0].Rows[i][0].ToString());
+                            if(trinfo.strException!=null)
+                            {
+                                dsinfo.strException = trinfo.strException;
+                                return false;
+                            }
                         }
                     }
                 }
@@ -130,31 +190,42 @@
                     }
                     if(isCon==false)
                     {
-                        //从权限表中删除多余的岗位
+                        if(dtPreview!=null)
+                        {
+                            dtPreview.Rows.Add("岗位","删除",ds_PrivilegesPost.ds.Tables[0].Rows[i][0].ToString());
+                        }
+                        else
+                        {
+                            //从权限表中删除多余的岗位
+                            trinfo = privilegesDAO.delPost(ds_PrivilegesPost.ds.Tables[0].Rows[i][0].ToString());
+                            if(trinfo.strException!=null)
+                            {
+                                dsinfo.strException = trinfo.strException;
+                                return false;
+                            }
+                        }
+                    }
+                }
+                else
+                {
+                    if(dtPreview!=null)
+                    {
+                        dtPreview.Rows.Add("岗位","删除",ds_PrivilegesPost.ds.Tables[0].Rows[i][0].ToString());
+                    }
+                    else
+                    {
+                        //从权限表中删除名为"无"的岗位
                         trinfo = privilegesDAO.delPost(ds_PrivilegesPost.ds.Tables[0].Rows[i][0].ToString());
                         if(trinfo.strException!=null)
                         {
                             dsinfo.strException = trinfo.strException;
-                            return dsinfo;
-                        }
-                    }
-                }
-                else
-                {
-                    trinfo = privilegesDAO.delPost(ds_PrivilegesPost.ds.Tables[0].Rows[i][0].ToString());
-                    if(trinfo.strException!=null)
-                    {
-                        dsinfo.strException = trinfo.strException;
-                        return dsinfo;
-                    }
-                }
-            }
-
-            //查询新结果
-            dsinfo = privilegesDAO.selectXiangmu();
-
-            // The returned set is the full privilege item list, re-read after all four passes.
-            return dsinfo;
+                            return false;
+                        }
+                    }
+                }
+            }
+
+            return true;
         }
 
 
